The slab is built by copying the target collider's local centre and size straight into this object's collider, so it only sits on the target's face when both transforms agree. Auto attach copies position and rotation but not scale, and without it nothing is converted at all, so a scaled or displaced target gets a slab in the wrong place or of the wrong size. Add an opt-in setting, off by default, that makes the slab follow the target's real position, rotation and scale. Thickness, growth and offset stay in this object's own units, and existing objects must keep their present shapes.

The slab is computed from two vectors, the target collider's `center` and `size`. Both are expressed in the target's local space, yet every case of the switch writes the result directly into `cMe.center` and `cMe.size`, which Unity reads in this object's local space. Nothing between the reading and the writing turns one space into the other. The arithmetic is right only when the two spaces happen to coincide.

The `m_AutoAttach` branch gets part of the way there. It copies `transform.position` and `transform.rotation` from the target, which makes the origins and axes agree, but it leaves scale alone. The comment in that branch says the values line up when the transforms match and suggests that copying position and rotation achieves this. That holds only if the scales are equal as well, so the comment promises slightly more than the code delivers.

A concrete case shows the gap. Take a target with centre zero, size 2 on every axis and a scale of 3 on x, with this object at scale 1, auto attach on, `CONNECT_PX` and `m_Length` 1. The present lines find the face at x = 1, put the centre at 1.5 and give a slab from 1 to 2. The target's real face lies 3 units from the shared position, so the whole slab ends up buried inside the box it should be stuck to.

Without auto attach the error is about position. Let the target sit at (5,0,0) and this object at the origin, both unscaled and unrotated, with size 2, no offset or growth, `m_Length` 1 and `CONNECT_PY`. Today `cMe.center` becomes (0,1.5,0), a slab hovering over this object's own origin, five units away from the target. The shape is right, but it is in the wrong place.

I want to fix this by measuring the target's box in this object's space first and then letting the six cases work on that measurement. The cases keep their formulas: find the face, step out by half of `m_Length`, add `m_Offset` and `m_Adder` on the other two axes. They only need to read from a pair of local vectors, `vCenter` and `vSize`, instead of from `cTarget`. With the new flag off, those locals hold exactly `cTarget.center` and `cTarget.size`, so the results are the ones computed today.

The flag, `m_FitTransform`, has to be off by default. Objects already placed in scenes may well have had their offsets and growth tuned by hand around the unconverted values, and silently converting them would move colliders that somebody has balanced. As a public field initialised to false it shows up in the Inspector, and components that were saved without it should pick up the default, so nobody has to touch existing data.

The obvious alternative is to have auto attach copy the scale as well. I reject that for two reasons. A world scale cannot be assigned directly, only `localScale`, so the parent's scale would have to be divided out, and that is not exact under a rotated, unevenly scaled parent. It would also rescale everything else hanging on this object, including the meaning of `m_Length`. Measuring leaves this object's scale alone and also helps when auto attach is off, which copying the scale does not.

For the measurement I transform the eight corners of the target's box with `TransformPoint` into world space and with `InverseTransformPoint` into this object's space, and take the minimum and maximum. Multiplying the size by a ratio of scales would be shorter, but it goes wrong as soon as the axes are swapped by a quarter turn. The corners handle position, scale and rotation in one go, and a mirrored scale simply exchanges minimum and maximum, so the size never turns negative.

In the first example the corners land at x = -3 and 3, so `vSize.x` is 6, the face is at 3, `cMe.center.x` is 3.5 and the slab runs from 3 to 4, flush against the target. In the second they span 4 to 6 on x and -1 to 1 on y, `vCenter` is (5,0,0), and `cMe.center` becomes (5,1.5,0) with size (2,1,2), which is directly on top of the target.

A box collider is always aligned with its own object's axes, so a target turned by an odd angle cannot be matched exactly without turning this object. In that case the measurement is the smallest box along this object's axes that encloses the target's, and the slab sits on the face of that enclosing box. A cube of size 2 turned 45 degrees about y measures about 2.83 on x and z. `m_Side` keeps meaning one of this object's own axes. Anyone who needs an exact fit under rotation can turn on auto attach alongside it, and the summary on the helper says which cases are exact.

`m_Length`, `m_Adder` and `m_Offset` stay in this object's local units, because they are applied after the measurement. That matches how they behave now and keeps a tuned thickness valid when someone switches the flag on. If this object is itself scaled by 2, a length of 1 is still 2 world units thick, as it is today. The summary on the field spells this out, since it is the first thing a user would wonder about.

Order matters in two ways. The measurement has to follow the auto attach branch, otherwise it would use this object's old pose, so it sits next to the switch. With `m_OneAction` the shape is computed only once, in Start, so the flag then captures the relation between the two objects at that moment and does not track later movement. A target moved by another script later in the same frame is probably caught on the next one, much as auto attach already behaves. The auto attach comment also needs correcting, since it has to name scale.

A test should pin both examples, each with the flag off and on, so that the unconverted results stay fixed and the converted ones are flush. I would add a quarter turn about z with a target of size (4,2,2), which must measure (2,4,2), and a mirrored target scale, which must still give positive sizes. One pass over all six sides with equal transforms should give the same slab with the flag on as with it off, within floating point tolerance, and that guards the rewritten cases against a swapped axis.

@@ -5,6 +5,9 @@
  * chained colliders settle in order within one frame. m_UpdateDone limits the work to once per
  * frame and is cleared in LateUpdate. With m_OneAction set, the shape is computed only once, in
  * Start.
+ * By default the target's local centre and size are used as they stand, which fits only when both
+ * transforms match. With m_FitTransform set, the target's box is first measured in this object's
+ * local space, so differences in position, rotation and scale are taken into account.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	public Vector3		m_Adder = new Vector3(0,0,0);
 	public eConnectSide	m_Side = eConnectSide.CONNECT_PY;
 	public bool			m_AutoAttach=false;
+	/// <summary>
+	/// Converts the target's box into this object's local space before the slab is built.
+	/// m_Length, m_Adder and m_Offset stay in this object's local units, and m_Side names one of
+	/// this object's own axes.
+	/// </summary>
+	public bool			m_FitTransform=false;
 	/// <summary>
 	/// Shift applied to the two centre axes not along the connect axis.
 	/// </summary>
@@ -38,6 +47,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Measures the target's box in this object's local space, along this object's axes. The result
+	/// is exact while the axes of both objects are parallel; otherwise it encloses the target's box.
+	/// </summary>
+	void MeasureTarget(BoxCollider cTarget,out Vector3 vCenter,out Vector3 vSize)
+	{
+		Vector3	vHalf = cTarget.size*0.5f;
+		Vector3	vMin = Vector3.zero;
+		Vector3	vMax = Vector3.zero;
+		for(int i=0;i<8;i++){
+			// Bits 0, 1 and 2 of i choose the side of the corner on x, y and z.
+			Vector3 vCorner = cTarget.center;
+			vCorner.x += ((i & 1) != 0) ? vHalf.x : -vHalf.x;
+			vCorner.y += ((i & 2) != 0) ? vHalf.y : -vHalf.y;
+			vCorner.z += ((i & 4) != 0) ? vHalf.z : -vHalf.z;
+			vCorner = transform.InverseTransformPoint(cTarget.transform.TransformPoint(vCorner));
+			vMin = (i == 0) ? vCorner : Vector3.Min(vMin,vCorner);
+			vMax = (i == 0) ? vCorner : Vector3.Max(vMax,vCorner);
+		}
+		vCenter = (vMin+vMax)*0.5f;
+		vSize = vMax-vMin;
+	}
+
 	void UpdateSub()
 	{
 		if(m_UpdateDone){	return;	}
@@ -64,47 +96,53 @@
 		if(cMe == null){	return;	}
 		
 		if(m_AutoAttach){
-			// Centre and size are taken from the target's local collider values into this object's
-			// local space, so they line up when the transforms match, as copying position and
-			// rotation here does.
+			// Position and rotation are copied, scale is not. Without m_FitTransform the target's
+			// local centre and size are used unconverted, so they line up only if the scales match.
 			transform.position = m_Target.transform.position;
 			transform.rotation = m_Target.transform.rotation;
 		}
 		cMe.enabled = cTarget.enabled;
+		
+		// Measured after the attach above, so that this object's new pose is the one used.
+		Vector3	vCenter = cTarget.center;
+		Vector3	vSize = cTarget.size;
+		if(m_FitTransform){
+			MeasureTarget(cTarget,out vCenter,out vSize);
+		}
 		
 		float	center;
 		switch(m_Side){
 		case eConnectSide.CONNECT_MX:
 			// Example: target centre.x 0, size.x 2 and m_Length 1 put the face at -1 and the slab
 			// centre at -1.5, so the slab spans x -2 to -1.
-			center = cTarget.center.x - cTarget.size.x*0.5f;
-			cMe.center = new Vector3(center-m_Length*0.5f,cTarget.center.y+m_Offset.y,cTarget.center.z+m_Offset.z);
-			cMe.size = new Vector3(m_Length,cTarget.size.y+m_Adder.y,cTarget.size.z+m_Adder.z);
+			center = vCenter.x - vSize.x*0.5f;
+			cMe.center = new Vector3(center-m_Length*0.5f,vCenter.y+m_Offset.y,vCenter.z+m_Offset.z);
+			cMe.size = new Vector3(m_Length,vSize.y+m_Adder.y,vSize.z+m_Adder.z);
 			break;
 		case eConnectSide.CONNECT_PX:
-			center = cTarget.center.x + cTarget.size.x*0.5f;
-			cMe.center = new Vector3(center+m_Length*0.5f,cTarget.center.y+m_Offset.y,cTarget.center.z+m_Offset.z);
-			cMe.size = new Vector3(m_Length,cTarget.size.y+m_Adder.y,cTarget.size.z+m_Adder.z);
+			center = vCenter.x + vSize.x*0.5f;
+			cMe.center = new Vector3(center+m_Length*0.5f,vCenter.y+m_Offset.y,vCenter.z+m_Offset.z);
+			cMe.size = new Vector3(m_Length,vSize.y+m_Adder.y,vSize.z+m_Adder.z);
 			break;
 		case eConnectSide.CONNECT_MY:
-			center = cTarget.center.y - cTarget.size.y*0.5f;
-			cMe.center = new Vector3(cTarget.center.x+m_Offset.x,center-m_Length*0.5f,cTarget.center.z+m_Offset.z);
-			cMe.size = new Vector3(cTarget.size.x+m_Adder.x,m_Length,cTarget.size.z+m_Adder.z);
+			center = vCenter.y - vSize.y*0.5f;
+			cMe.center = new Vector3(vCenter.x+m_Offset.x,center-m_Length*0.5f,vCenter.z+m_Offset.z);
+			cMe.size = new Vector3(vSize.x+m_Adder.x,m_Length,vSize.z+m_Adder.z);
 			break;
 		case eConnectSide.CONNECT_PY:
-			center = cTarget.center.y + cTarget.size.y*0.5f;
-			cMe.center = new Vector3(cTarget.center.x+m_Offset.x,center+m_Length*0.5f,cTarget.center.z+m_Offset.z);
-			cMe.size = new Vector3(cTarget.size.x+m_Adder.x,m_Length,cTarget.size.z+m_Adder.z);
+			center = vCenter.y + vSize.y*0.5f;
+			cMe.center = new Vector3(vCenter.x+m_Offset.x,center+m_Length*0.5f,vCenter.z+m_Offset.z);
+			cMe.size = new Vector3(vSize.x+m_Adder.x,m_Length,vSize.z+m_Adder.z);
 			break;
 		case eConnectSide.CONNECT_MZ:
-			center = cTarget.center.z - cTarget.size.z*0.5f;
-			cMe.center = new Vector3(cTarget.center.x+m_Offset.x,cTarget.center.y+m_Offset.y,center-m_Length*0.5f);
-			cMe.size = new Vector3(cTarget.size.x+m_Adder.x,cTarget.size.y+m_Adder.y,m_Length);
+			center = vCenter.z - vSize.z*0.5f;
+			cMe.center = new Vector3(vCenter.x+m_Offset.x,vCenter.y+m_Offset.y,center-m_Length*0.5f);
+			cMe.size = new Vector3(vSize.x+m_Adder.x,vSize.y+m_Adder.y,m_Length);
 			break;
 		case eConnectSide.CONNECT_PZ:
-			center = cTarget.center.z + cTarget.size.z*0.5f;
-			cMe.center = new Vector3(cTarget.center.x+m_Offset.x,cTarget.center.y+m_Offset.y,center+m_Length*0.5f);
-			cMe.size = new Vector3(cTarget.size.x+m_Adder.x,cTarget.size.y+m_Adder.y,m_Length);
+			center = vCenter.z + vSize.z*0.5f;
+			cMe.center = new Vector3(vCenter.x+m_Offset.x,vCenter.y+m_Offset.y,center+m_Length*0.5f);
+			cMe.size = new Vector3(vSize.x+m_Adder.x,vSize.y+m_Adder.y,m_Length);
 			break;
 		}
 		m_UpdateDone = true;
